Change text for coupon content can only be built for one item against one older item. Nothing compares the whole content list of a coupon with its older state, so an item that was added or dropped never appears in any change text, and every caller has to work out the pairs itself. We want one readable German text for two lists: changed items as they read today, new and removed items named with PZN and AVP where present. Items lacking a DatendienstGuid or PZN must not be mistaken for each other. Existing comparisons and the single-item text stay as they are.

The starting point is the signature of GetChanges: it is an instance method that takes one DDCouponInhalt called sOrig and returns the display name followed by indented change lines. That answers what differs between two items already known to belong together. It cannot answer what happened to the content of a coupon, because an item with no counterpart has nothing to be passed in, and an item that vanished has no current instance to call the method on.

A caller who wants the bigger picture therefore has to pair the items first, and the comparers make that harder than it looks. EqualsToById returns true when both sides lack a DatendienstGuid, as its own comment says. EqualsToByPZN is a plain string comparison, so two null PZNs are equal as well. Both are reasonable answers to the question "are these values the same", but they are poor evidence that two items are the same item.

Take an older list with Salbe, PZN 111, and Tropfen, PZN 222, and a current list with Salbe, PZN 111, and Pflaster, PZN 333 with an AVP of 2.50, none of them carrying a DatendienstGuid. Under the present lines, asking EqualsToById about Pflaster and Tropfen compares null with null and gives true. A caller pairing on that would describe Pflaster as a renamed Tropfen, or would even take the first older item, Salbe, as its partner.

With the new method the same two lists behave differently. The id rule refuses every pair because Guid.TryParse fails on null. Salbe finds Salbe through the rule built on EqualsTo and the AVP, and contributes no text as long as GetChanges finds nothing. Pflaster is left without a partner, and Tropfen stays over among the older items. The result is two lines: "Neu: Pflaster (PZN 333, AVP 2,50)" on a machine with German settings, and then "Entfernt: Tropfen (PZN 222)".

I could tighten EqualsToById and EqualsToByPZN themselves, but that would alter answers other code relies on. DatendienstManager filters a coupon's CouponInhalt_Liste with EqualsToById, and a changed result for missing ids would change what that filter returns. So the stricter questions go into two private helpers, HasSamePZN and HasSameDatendienstGuid, next to the public methods they differ from, and the public ones keep their behaviour.

HasSameDatendienstGuid compares parsed values rather than strings. DatendienstGuid is a string, so the same Guid can be written with or without braces, or in upper or lower case, and string equality would call those different. Parsing both sides removes that problem, and an empty or malformed string simply counts as no id. I prefer that to throwing, since a change text is a description and should not fail over an unreadable id when PZN and name can still settle the matter.

Pairing runs rule by rule, not item by item. If I took each current item in turn and tried all rules on it, an early item could claim an older one through a bare PZN match although a later item holds the matching DatendienstGuid. By running the id rule over the whole list first, then the content rules, then the PZN alone, the strongest evidence always gets its pick before weaker evidence is consulted.

Each older item can be used only once, which matters when a coupon holds the same PZN twice. FindPartners removes a matched item from the open list, so two current items with PZN 111 against one older item give one pair and one new item. The rule that includes the AVP sits before the plain EqualsTo rule for a related reason: two entries with the same PZN and Bezeichnung but different prices, merely swapped in order, find their exact counterparts and do not show up as two price changes.

One choice deserves a word: two items with different ids may still be paired through their content. I considered ruling that out, but the output is meant for a person reading about PZN, name and price. If an entry comes back with a new id and otherwise identical content, calling it removed and new again would be noise. Ids still win where they agree, because that rule runs first.

I deliberately leave SyncPartner alone, although storing the found partner there is tempting. It is a public settable property, so something else probably assigns it during synchronisation, and a method that only produces text should not overwrite that state. FindPartners returns an array parallel to the current list instead, and the method above it reads the partner by index. That also avoids using the items as dictionary keys.

The text for a one-sided item needs more than a name, because there is no second item to give it context. ListenText starts with the Bezeichnung and adds PZN and AVP in brackets when they exist, and falls back to "(ohne Bezeichnung)" for a blank name so the line never ends after the colon. The AVP goes through ToString with the current culture, which suits text shown to a user. For changed items I reuse GetChanges as it stands, so a pair reads the same in the list text as it does alone.

When the blocks are joined, I trim the end of each one. GetChanges replaces every line break with a line break plus a space, so if the collected change text ends with a break, which I infer is possible, a block would end in a stray indented line. Trimming in the list method handles that without touching what GetChanges returns to its existing callers. Unchanged pairs return an empty string and are left out, so two equal lists give an empty result.

Both arguments are copied into fresh lists before anything is consumed, so the caller's collections are not altered, and passing the same list twice is harmless. I do not accept null lists: a coupon with no older state is expressed by an empty one, and then every item reads as new. One limit remains. A nameless difference such as a null PZN on one side and an empty one on the other is not a match for the content rules, so without ids such an item appears as removed and new.

A test should pin the Pflaster and Tropfen case first, including that the new line precedes the removed one. Next I would check one Guid written with braces and once without, with different names, to prove the pair is found by id; a duplicated PZN against a single older item; and swapped duplicates with different prices giving an empty text. A last check is that EqualsToById still returns true for two items without ids and that SyncPartner is unchanged after a call. The opening comment also has to mention the list text, and the new collections need their import.

@@ -3,10 +3,12 @@
  * owning DDCoupon through CouponRef. It converts the item to and from a DAL.CouponInhalt entity
  * and to and from a CouponInhalt XML element. Three comparers test for equality by PZN, by
  * DatendienstGuid, or by PZN together with Bezeichnung. GetChanges builds readable change text
- * against an older copy.
+ * against an older copy of one item, GetListChanges does so for a whole list of items, including
+ * those that were added or removed.
  */
 using DAL;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace BLL
@@ -24,6 +26,24 @@
         public DDCoupon CouponRef { get; set; }
 
         public string UI_Bezeichnung { get => Bezeichnung; }
+
+        /// <summary>
+        /// Describes the item in one line, for example "Salbe (PZN 111, AVP 4,50)". A missing PZN
+        /// or AVP is left out.
+        /// </summary>
+        private string ListenText
+        {
+            get
+            {
+                var details = new List<string>();
+                if (!string.IsNullOrEmpty(this.PZN)) details.Add("PZN " + this.PZN);
+                if (this.AVP != null) details.Add("AVP " + this.AVP.ToString());
+
+                string sText = string.IsNullOrWhiteSpace(UI_Bezeichnung) ? "(ohne Bezeichnung)" : UI_Bezeichnung;
+                if (details.Count == 0) return sText;
+                return sText + " (" + string.Join(", ", details) + ")";
+            }
+        }
 
         /// <summary>
         /// Builds an element that is not yet attached, so the caller must append it. A null AVP
@@ -107,11 +127,30 @@
             return this.PZN == other.PZN;
         }
 
+        /// <summary>
+        /// Stricter than EqualsToByPZN: an item without a PZN matches nothing.
+        /// </summary>
+        private bool HasSamePZN(DDCouponInhalt other)
+        {
+            return !string.IsNullOrEmpty(this.PZN) && EqualsToByPZN(other);
+        }
+
         public bool EqualsToById(DDCouponInhalt other)
         {
             if (other == null) return false;
             // Two items that both lack a DatendienstGuid also count as equal.
             return other.DatendienstGuid == this.DatendienstGuid;
+        }
+
+        /// <summary>
+        /// Stricter than EqualsToById: a missing or unreadable DatendienstGuid matches nothing.
+        /// Compares the Guid values, so braces and letter case do not matter.
+        /// </summary>
+        private bool HasSameDatendienstGuid(DDCouponInhalt other)
+        {
+            if (!Guid.TryParse(this.DatendienstGuid, out Guid a)) return false;
+            if (!Guid.TryParse(other.DatendienstGuid, out Guid b)) return false;
+            return a == b;
         }
 
         /// <summary>
@@ -131,8 +170,46 @@
 
         }
 
+        /// <summary>
+        /// Finds the older item for each current one; the result runs parallel to aktuell and holds
+        /// null where there is none. Matched items are taken out of offen, so each is used only
+        /// once and the removed items remain. SyncPartner is not touched.
+        /// </summary>
+        private static DDCouponInhalt[] FindPartners(List<DDCouponInhalt> aktuell, List<DDCouponInhalt> offen)
+        {
+            // Strongest rule first. Each rule runs over the whole list before the next one, so a
+            // weak match never takes an item that a stronger one would claim.
+            var rules = new Func<DDCouponInhalt, DDCouponInhalt, bool>[]
+            {
+                (a, b) => a.HasSameDatendienstGuid(b),
+                (a, b) => a.EqualsTo(b) && a.AVP == b.AVP,
+                (a, b) => a.EqualsTo(b),
+                (a, b) => a.HasSamePZN(b)
+            };
+
+            var partners = new DDCouponInhalt[aktuell.Count];
+            foreach (var rule in rules)
+            {
+                for (int i = 0; i < aktuell.Count; i++)
+                {
+                    if (partners[i] != null) continue;
+
+                    var item = aktuell[i];
+                    int nPos = offen.FindIndex(o => rule(item, o));
+                    if (nPos < 0) continue;
+
+                    partners[i] = offen[nPos];
+                    offen.RemoveAt(nPos);
+                }
+            }
+            return partners;
+        }
+
         public DDCouponInhalt SyncPartner { get; set; }
 
+        /// <summary>
+        /// Compares this item with one older copy; GetListChanges compares whole lists.
+        /// </summary>
         public string GetChanges(DDCouponInhalt sOrig)
         {
             string sChanges = "";
@@ -147,6 +224,33 @@
             // example, changes "A\r\nB" for "Salbe" become "Salbe:\r\n A\r\n B".
             return UI_Bezeichnung + ":\r\n " + sChanges.Replace("\r\n", "\r\n ");
         }
+
+        /// <summary>
+        /// Builds the change text for a whole list: changed and new items in the order of aktuell,
+        /// then the removed ones. Returns an empty string when nothing changed. Pass an empty list
+        /// for orig when there is no older state.
+        /// </summary>
+        public static string GetListChanges(IEnumerable<DDCouponInhalt> aktuell, IEnumerable<DDCouponInhalt> orig)
+        {
+            var items = new List<DDCouponInhalt>(aktuell);
+            var offen = new List<DDCouponInhalt>(orig);
+            var partners = FindPartners(items, offen);
+            var blocks = new List<string>();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                string sBlock = partners[i] == null
+                    ? "Neu: " + items[i].ListenText
+                    : items[i].GetChanges(partners[i]);
+                // A trailing line break would leave an empty line between two blocks.
+                if (sBlock != "") blocks.Add(sBlock.TrimEnd());
+            }
+
+            foreach (var removed in offen) blocks.Add("Entfernt: " + removed.ListenText);
+
+            return string.Join("\r\n", blocks);
+        }
+
         public int EF_Id_CouponNr { get; set; }
     }
 }
